When several processes share the saved program list, they can wipe out each other's changes. A confirmed edit in the manage dialog is silently dropped if another process holds the list at that instant. Otherwise it overwrites whatever was saved while the dialog was open. Startup clean-up can likewise write stale entries, even the built-in defaults, over a saved list. Saves should wait as long as loads do. Confirming the dialog should apply only the user's own changes to the currently saved list, with the user winning conflicts, and clean-up should only take out missing programs.

The saved program list is one file shared by separate processes, and a named mutex guards each access to it. That protects single reads and single writes, but nothing protects the stretch between them. Both flows that change the list load it, work on the copy in memory for a while, and then write the whole copy back. Whatever another process saves in between is gone.

The manage dialog is the worst case, because its stretch lasts as long as the user leaves it open. Suppose the saved list holds Editor (edit.exe) and Player (play.exe). The dialog opens, another process saves a third entry, Viewer (view.exe), and the user removes Player and confirms. The present code serialises the in-memory collection, so the file ends up with Editor alone. Nobody asked for Viewer to go. The right result is Editor and Viewer.

The second loss comes from the timeouts. A load waits up to five seconds, but a save passes TimeSpan.Zero, so if the mutex is busy at that very moment the save does nothing and reports nothing. The user has pressed OK and sees the edits in memory, yet the next successful load replaces them with the old file.

The third is in the clean-up. The constructor builds the defaults and then calls RemoveMissingProgramEntries, which loads, prunes and saves. If that load times out, the defaults are still in memory. If the mutex is free again by the time the save runs, the pruned defaults go over the user's real list. That needs unlucky timing, but the damage is permanent.

The first and the third have the same cause: the save writes a state rather than a change. So I replace the plain save with UpdateSavedPrograms, which takes a function, reads the saved list, applies the function and writes the result, all under one hold of the mutex. If the serializer returns null, nothing is saved yet and the in-memory list is the starting point, which keeps the first-run behaviour where the defaults get written.

For the clean-up the change is simple: drop every entry whose executable was found missing. I gather those executables first, outside the mutex, because ProgramExists is answered by a controller that may be slow or may belong to the host. Holding the mutex across those calls would make other processes run into their own timeouts. An entry that arrives between the check and the write is kept unchecked and gets its turn at the next clean-up. A null executable is still treated as an empty string, both when asking and when filtering.

With the failed load described above, the clean-up now checks the defaults in memory but filters the list it reads from the file. If the file holds only Viewer and the default media player is missing, today's write can leave the file with the remaining defaults and no Viewer. The new one leaves Viewer in place. If the update cannot get the mutex either, only the in-memory list is pruned and the file is left alone.

The dialog needs a real merge. It edits the settings objects in place, so holding a second reference to them says nothing about what changed. I copy the values of each entry into a ProgramSnapshot before the dialog opens. On confirmation, an entry with no snapshot was added by the user, and one that differs from its snapshot was changed by the user; both are kept as the user has them. An untouched entry follows the file: it takes the saved version if that differs, and it goes if it was removed there. A saved entry that matches no snapshot was added elsewhere and is appended at the end.

Matching snapshots to saved entries runs in two passes, first on all values and then on display name and executable. One pass would be shorter, but two entries can share a name and executable and differ only in parameters. If one of them was removed elsewhere, a single pass could pair the wrong two. A rename in another process matches neither pass, so it counts as a removal plus an addition, which gives the right list anyway. If both sides add an entry with identical values, only one is kept.

I considered a simpler rule in which the dialog's list always wins and only unknown saved entries are appended. It saves the Viewer of the example, but it would undo a change another process made to an entry the user never touched. It would also bring stale defaults back after a timed-out load. Holding the mutex while the dialog is open is worse still, since every other process would time out on its loads.

The snapshot compares display name, executable, parameters and the three output flags. Whether ProgramOutputSettings carries anything else still has to be checked. As a precaution, an entry whose saved version has not changed keeps the user's own object, so an edit to some other member would be lost only if another process changed or removed the same entry.

Saves now wait the same five seconds as loads, through one shared timeout. The mutex is held only for a read, a small amount of list work and a write, so five seconds should be ample. The cost is that a clean-up can block for up to ten seconds if the mutex stays busy throughout, where today it is five. An update that still fails after that wait is not written, and the edits stay in memory until the next successful load, much as today but far less likely.

RunThroughSaveLoadMutex therefore reports whether the action ran. The dialog needs this for its notification too. A successful update assigns a new collection, so the property setter raises the change by itself. After a skipped update the collection object is unchanged, and the explicit OnPropertyChanged is still required. The selection dialog's view model asks for the filtered programs again after managing them, so it picks up the merged list without any work. The file name, the stored format and the mutex name all stay the same.

Tests should pin the clean-up with a serializer whose saved list gains an entry between the first and second read, and expect that entry to survive in both memory and file. Another should have the serializer return null and expect the defaults that exist to be written. The merge sits behind a modal window, so covering it probably means reaching the private method or driving the dialog. The cases worth having are an entry added elsewhere, one removed elsewhere, one changed on both sides, and one deleted by the user.

@@ -23,6 +23,11 @@
         /// processes do not collide.
         /// </summary>
         private const string ProgramFileName = "ProgramOutputs.xml";
+
+        /// <summary>
+        /// How long a load or an update waits for another process to finish with the file.
+        /// </summary>
+        private static readonly TimeSpan SettingsAccessTimeout = TimeSpan.FromSeconds(5);
         
         private ObservableCollection<ProgramOutputSettings> _programOutputs;
         private IProgramOutputManagerController _controller;
@@ -40,7 +45,8 @@
             _parentWindowWrapper = parentWindowWrapper;
             _serializer = serializer;
             // Defaults are built first, but the load in RemoveMissingProgramEntries replaces them
-            // if the file read succeeds; with no saved list the defaults are kept.
+            // if the file read succeeds; with no saved list the defaults are kept. They are never
+            // written over a list that is already saved.
             CreateDefaultPrograms();
             RemoveMissingProgramEntries();
         }
@@ -68,21 +74,30 @@
         {
             // Reloading first makes the pruning act on the saved list, not on what is in memory.
             LoadCustomPrograms();
-            ObservableCollection<ProgramOutputSettings> cleanedProgramOutputs = new ObservableCollection<ProgramOutputSettings>();
-
+            var missingExecutables = new HashSet<string>();
+
+            // The controller is asked outside the mutex, so a slow search does not block other
+            // processes.
             foreach (var program in ProgramOutputs)
             {
                 // A null executable is checked as an empty string so ProgramExists never receives
                 // null.
-                if (_controller.ProgramExists(program.Executable ?? string.Empty))
-                {
-                    cleanedProgramOutputs.Add(program);
-                }
-            }
-            ProgramOutputs = cleanedProgramOutputs;
-            // The pruned list is written back so removed programs stay removed for other
-            // processes.
-            SaveCustomPrograms();
+                var executable = program.Executable ?? string.Empty;
+                if (!_controller.ProgramExists(executable))
+                {
+                    missingExecutables.Add(executable);
+                }
+            }
+
+            IEnumerable<ProgramOutputSettings> WithoutMissing(IEnumerable<ProgramOutputSettings> programs) =>
+                programs.Where(p => !missingExecutables.Contains(p.Executable ?? string.Empty));
+
+            // The programs are taken out of the saved list so they stay removed for other
+            // processes. If the file is busy, only the list in memory is pruned.
+            if (!UpdateSavedPrograms(WithoutMissing))
+            {
+                ProgramOutputs = new ObservableCollection<ProgramOutputSettings>(WithoutMissing(ProgramOutputs));
+            }
         }
 
         /// <summary>
@@ -143,15 +158,19 @@
             // The dialog edits the freshly loaded collection in place; on cancel it is reloaded to
             // drop those edits.
             LoadCustomPrograms();
+            // Taken before the dialog opens, to tell the user's edits from those of other processes.
+            var openedPrograms = ProgramOutputs.Select(p => new ProgramSnapshot(p)).ToList();
             var vm = new ManageProgramsVm(ProgramOutputs);
             var dialog = new ManageProgramsWindow { DataContext = vm };
             var dialogResult = dialog.ShowDialog(_parentWindowWrapper.Handle);
             if (dialogResult == true)
             {
-                SaveCustomPrograms();
-                // Raised explicitly because the collection object is unchanged, so SetProperty
-                // would not notify.
-                OnPropertyChanged(nameof(ProgramOutputs));
+                if (!UpdateSavedPrograms(saved => MergeEditedPrograms(openedPrograms, saved)))
+                {
+                    // Raised explicitly because a skipped update leaves the collection object
+                    // unchanged, so SetProperty would not notify.
+                    OnPropertyChanged(nameof(ProgramOutputs));
+                }
             }
             else
             {
@@ -173,23 +192,79 @@
                               : ProgramOutputs ?? new ObservableCollection<ProgramOutputSettings>();
             });
 
-            // Loads wait up to five seconds; on timeout the load is skipped and the current list
-            // stays.
-            RunThroughSaveLoadMutex(loadAction, TimeSpan.FromSeconds(5));
-        }
-
-        /// <summary>
-        /// Save the current program output list to an external settings file.
-        /// </summary>
-        private void SaveCustomPrograms()
-        {
-            var saveAction = new Action(() =>
-            {
+            // On timeout the load is skipped and the current list stays.
+            RunThroughSaveLoadMutex(loadAction);
+        }
+
+        /// <summary>
+        /// Apply a change to the saved program output list and write it back under one hold of the
+        /// mutex. Returns false if the mutex stayed busy and nothing was read or written.
+        /// </summary>
+        private bool UpdateSavedPrograms(Func<List<ProgramOutputSettings>, IEnumerable<ProgramOutputSettings>> change)
+        {
+            return RunThroughSaveLoadMutex(() =>
+            {
+                // With nothing saved yet, the change starts from the list in memory.
+                var savedPrograms = _serializer.MigrateAndDeserialize(ProgramFileName)
+                                    ?? new List<ProgramOutputSettings>(ProgramOutputs);
+                ProgramOutputs = new ObservableCollection<ProgramOutputSettings>(change(savedPrograms));
                 _serializer.Serialize(ProgramFileName, new List<ProgramOutputSettings>(ProgramOutputs));
             });
-
-            // Saves do not wait: if another process holds the mutex this save is silently dropped.
-            RunThroughSaveLoadMutex(saveAction, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Combine the list edited in the dialog with the list that is saved by now. The user's own
+        /// edits win; programs the user left alone follow the saved list.
+        /// </summary>
+        private List<ProgramOutputSettings> MergeEditedPrograms(List<ProgramSnapshot> openedPrograms, List<ProgramOutputSettings> savedPrograms)
+        {
+            // Exact matches are paired first, so entries that share a name and executable are not
+            // mixed up.
+            var addedElsewhere = new List<ProgramOutputSettings>(savedPrograms);
+            foreach (var opened in openedPrograms)
+            {
+                opened.SavedProgram = TakeFirst(addedElsewhere, opened.HasSameValues);
+            }
+            foreach (var opened in openedPrograms.Where(o => o.SavedProgram == null))
+            {
+                opened.SavedProgram = TakeFirst(addedElsewhere, opened.IsSameProgram);
+            }
+
+            var merged = new List<ProgramOutputSettings>();
+            foreach (var program in ProgramOutputs)
+            {
+                var opened = openedPrograms.FirstOrDefault(o => ReferenceEquals(o.Program, program));
+                if (opened == null || !opened.HasSameValues(program))
+                {
+                    // Added or changed by the user.
+                    merged.Add(program);
+                }
+                else if (opened.SavedProgram != null)
+                {
+                    merged.Add(opened.HasSameValues(opened.SavedProgram) ? program : opened.SavedProgram);
+                }
+                // Otherwise another process removed a program the user did not touch.
+            }
+
+            foreach (var program in addedElsewhere)
+            {
+                // The user may have added the very same program.
+                if (!merged.Any(new ProgramSnapshot(program).HasSameValues))
+                {
+                    merged.Add(program);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Remove the first matching program from the list and return it, or null if none matches.
+        /// </summary>
+        private static ProgramOutputSettings TakeFirst(List<ProgramOutputSettings> programs, Predicate<ProgramOutputSettings> match)
+        {
+            var program = programs.Find(match);
+            programs.Remove(program);
+            return program;
         }
 
         public ObservableCollection<ProgramOutputSettings> GetProgramsForShareType(DocumentShareType shareType)
@@ -249,7 +324,10 @@
             return dialogResult == true ? vm.SelectedSettings : null;
         }
 
-        private static void RunThroughSaveLoadMutex(Action action, TimeSpan mutexTimeout)
+        /// <summary>
+        /// Run the action while holding the mutex. Returns false if it timed out and did not run.
+        /// </summary>
+        private static bool RunThroughSaveLoadMutex(Action action)
         {
             using (var mutex = new Mutex(false, "SnagitProgramOutputAccessMutex"))
             {
@@ -259,10 +337,10 @@
                     try
                     {
                         // A timeout returns without running the action and without releasing.
-                        mutexAcquired = mutex.WaitOne(mutexTimeout);
+                        mutexAcquired = mutex.WaitOne(SettingsAccessTimeout);
                         if (!mutexAcquired)
                         {
-                            return;
+                            return false;
                         }   
                     }
                     // We could not access the mutex. This happens when another process was terminated
@@ -275,6 +353,7 @@
                         mutexAcquired = true;
                     }
                     action();
+                    return true;
                 }
                 finally
                 {
@@ -284,6 +363,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The values a program had at one moment. The manage dialog edits the settings objects in
+        /// place, so the values have to be copied to see later what changed.
+        /// </summary>
+        private class ProgramSnapshot
+        {
+            private readonly string _displayName;
+            private readonly string _executable;
+            private readonly string _parameters;
+            private readonly bool _isImageOutput;
+            private readonly bool _isVideoOutput;
+            private readonly bool _isAnimatedGIFOutput;
+
+            public ProgramSnapshot(ProgramOutputSettings program)
+            {
+                Program = program;
+                _displayName = program.DisplayName;
+                _executable = program.Executable;
+                _parameters = program.Parameters;
+                _isImageOutput = program.IsImageOutput;
+                _isVideoOutput = program.IsVideoOutput;
+                _isAnimatedGIFOutput = program.IsAnimatedGIFOutput;
+            }
+
+            public ProgramOutputSettings Program { get; }
+
+            /// <summary>
+            /// The matching entry of the saved list, or null if it is no longer there.
+            /// </summary>
+            public ProgramOutputSettings SavedProgram { get; set; }
+
+            public bool IsSameProgram(ProgramOutputSettings other) =>
+                other.DisplayName == _displayName && other.Executable == _executable;
+
+            public bool HasSameValues(ProgramOutputSettings other) =>
+                IsSameProgram(other)
+                && other.Parameters == _parameters
+                && other.IsImageOutput == _isImageOutput
+                && other.IsVideoOutput == _isVideoOutput
+                && other.IsAnimatedGIFOutput == _isAnimatedGIFOutput;
         }
 
         public ObservableCollection<ProgramOutputSettings> ProgramOutputs
